The reflection helpers in the test base class are uneven. Read already finds a field or property that a base class declares, but Write only searches the runtime type, and Call only searches it too. Call also fails outright when the method name is overloaded. When Write or Call finds nothing, the test dies with a bare NullReferenceException instead of saying which member is missing. Writing and calling should reach what reading reaches, Call should pick the overload whose parameters take the given arguments, and a missing member should be reported by name.

Read climbs from the runtime type through each BaseType and checks for a field before a property at every level. The reason, per its comment, is that GetField and GetProperty do not hand back a base class's private members. If nothing matches, it throws MissingMemberException naming the type and the member. Write does none of this. It asks only the runtime type for a field, and if that misses it asks the same type for a property and calls SetValue on the result straight away. A private field on a base form therefore ends in a NullReferenceException on that last line, and the message says nothing about which name was wanted.

Call has the same blind spot plus one more. It passes the bare name to GetMethod on the runtime type. That cannot reach a base class's private handler, and it throws AmbiguousMatchException the moment two overloads share the name, which the comment concedes with "it must not be overloaded". When nothing matches, GetMethod returns null and Invoke on it is another NullReferenceException. So the three helpers that tests treat as a set follow three different rules, and the failures they give are the least helpful kind.

The goal is one lookup rule for fields and properties, shared by Read and Write. Call gets a lookup that walks the same chain and chooses among methods by their parameters. I will move Read's loop into a private helper that returns the MemberInfo it finds, keeping its order: field before property, nearest type first, MissingMemberException at the end. Read then calls GetValue and Write calls SetValue on whatever the helper returns. The flags become a class-level constant covering instance, static, public and non-public members. Read already used all four. Write loses only the restriction that kept it off static members, which did not protect anything.

I could instead copy Read's loop into Write, but then the two could drift apart again, which is how this gap came about in the first place. I could also use Type.GetMethod with an explicit types array in Call. That would force every caller to spell out parameter types, and a null sender has no type to spell. So Call matches on the arguments themselves.

At each level Call asks for the methods that level declares, using DeclaredOnly on top of the shared flags. It keeps those with the right name and no open generic parameters whose parameters take the arguments. Exactly one match is invoked. More than one at the same level throws AmbiguousMatchException, naming the type, the method and the number of overloads. None at this level moves on to the base type. Searching level by level makes the nearest declaration win, the way an override on the form beats its base. If the top of the chain is reached with nothing found, Call throws MissingMethodException with the runtime type's name and the method name.

Whether arguments fit lives in its own small predicate. The parameter and argument counts must match. A null goes only where a reference type or a Nullable is expected. Any other argument must be an instance of the parameter's type, with Nullable unwrapped first, because a boxed int is not an instance of int?. A ref or out parameter is judged by its element type. Invoke writes the outgoing value back into the argument array, and since I pass the caller's own array whenever there is one, that write-back still reaches them.

One edge is worth settling explicitly. A call whose only argument is a literal null arrives with args itself null, because of how params works. Invoke already reads a null array as no arguments, so I substitute an empty array, and a parameterless method is still found and invoked as before. Before, a one-parameter method called that way failed inside Invoke on the count. Now it fails in the lookup with MissingMethodException. Both are lookup-time failures of the kind this work is meant to make clearer.

Now the existing callers, worked through. A test opens the tray menu with Call(app, "mnuMain_Opening", null, new CancelEventArgs()). Today GetMethod finds the single handler on DropZone and Invoke runs it. Under the new code, the first level examined is DropZone. The handler takes an object and a CancelEventArgs, the null fits the object and the CancelEventArgs is an instance of its type, so that one method is invoked with the same two values. Click(app, "exitToolStripMenuItem_Click") becomes Call with null and EventArgs.Empty and goes the same way. The drop helper passes a label and a DragEventArgs to an (object, DragEventArgs) handler, which fits too. Exceptions thrown inside a handler still come back wrapped in TargetInvocationException, exactly as now, because the invocation itself does not change.

For Write, Dispose stores true into shouldStop on each DropZone. If that field is declared on DropZone, the helper finds it at the first level just as the old code did, and the SetValue call is the same. If a test writes a name that DropZone lacks but a base form declares privately, the old code threw NullReferenceException at the property lookup. The new code walks down to the base and sets it. A name that exists nowhere now gives MissingMemberException with "DropZone" and the name, the same report Read already gives.

Read itself must not change in any observable way. The helper keeps Read's loop and flags unchanged, along with its comment about base classes and its exception. Read only splits the result into the field and property cases. MessageText, which reads msgbox_text from a message box form, keeps getting the same string.

Three comments would turn false and need new wording. The file header sentence about the reflection helpers gains a note that they reach base-class members and that Call picks among overloads. Write's comment about searching only the runtime type goes away, and a short line in its place points to the shared rule. Call's "must not be overloaded" comment gives way to a summary of the overload choice and a comment on the null-array case. Click's comment about a null sender and EventArgs.Empty stays true, so Click is left alone.

There are limits I accept. Optional parameters are not filled in, and a params parameter on the target method is not expanded, so such methods still need every argument spelled out, just as Invoke demanded before. Two overloads that both accept the arguments, say one taking object and one taking string called with a string, are reported as ambiguous rather than ranked. For test code a loud ambiguity is better than quietly guessing at C#'s rules.

A test of the support code should pin down several things. Write reaches a private field declared on a base class. Call picks the right overload when two share a name but differ in parameter type. Call reaches a private method on a base class. Call with a single null reaches a parameterless method. And a misspelt name in Write or Call throws MissingMemberException or MissingMethodException naming the type and member, rather than NullReferenceException.

@@ -2,7 +2,8 @@
  * Supplies the base class that every test class derives from. It resets the app's registry key,
  * creates a fresh temp folder holding the output folder and log, and tracks each drop zone it
  * starts so that Dispose can stop, close and dispose it. Reflection helpers read, write and call
- * private members by name, and Pump and OnModal keep window messages flowing while tests wait.
+ * private members by name, also those that a base class declares, and Call picks among a method's
+ * overloads by its arguments. Pump and OnModal keep window messages flowing while tests wait.
  * Parallel runs are turned off for the assembly because every test shares one registry key and one
  * profiles folder.
  */
@@ -197,19 +198,32 @@
             return (string)Read(box, "msgbox_text");
         }
 
+        /// <summary>Flags for members of every access level, whether instance or static.</summary>
+        private const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         internal static object Read(object target, string name)
+        {
+            MemberInfo member = FindMember(target, name);
+            FieldInfo field = member as FieldInfo;
+            return field != null ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        }
+
+        /// <summary>
+        /// The field or property called name on the target's type or on the nearest base type
+        /// that declares one. At each level a field is preferred over a property.
+        /// </summary>
+        private static MemberInfo FindMember(object target, string name)
         {
             // The search walks up the base types, because GetField and GetProperty do not return a
             // base class's private members.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-                FieldInfo field = type.GetField(name, flags);
+                FieldInfo field = type.GetField(name, AnyMember);
                 if (field != null)
-                    return field.GetValue(target);
-                PropertyInfo property = type.GetProperty(name, flags);
+                    return field;
+                PropertyInfo property = type.GetProperty(name, AnyMember);
                 if (property != null)
-                    return property.GetValue(target);
+                    return property;
             }
             // Throws when no field or property of that name exists on the type or any of its
             // bases.
@@ -218,20 +232,69 @@
 
         internal static void Write(object target, string name, object value)
         {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            // Only the runtime type itself is searched, so the member must be declared on that
-            // type.
-            FieldInfo field = target.GetType().GetField(name, flags);
+            // Like Read, this finds members that a base class declares, and throws
+            // MissingMemberException when there is none.
+            MemberInfo member = FindMember(target, name);
+            FieldInfo field = member as FieldInfo;
             if (field != null)
                 field.SetValue(target, value);
             else
-                target.GetType().GetProperty(name, flags).SetValue(target, value);
-        }
-
+                ((PropertyInfo)member).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Whether a method with these parameters can take these arguments: the counts match, a
+        /// null goes only where a reference or nullable type is expected, and every other argument
+        /// is an instance of its parameter's type.
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A ref or out parameter takes its element type; Invoke writes the result back into
+                // args.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && underlying == null)
+                        return false;
+                }
+                else if (!(underlying ?? type).IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the method of that name on the target's type or on the nearest base type that
+        /// declares one whose parameters take the arguments, so overloads and a base class's
+        /// private methods are both reachable.
+        /// </summary>
         internal static object Call(object target, string method, params object[] args)
         {
-            // The method is looked up by name alone, so it must not be overloaded.
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+            // A lone null argument reaches here as a null array, which Invoke treats as no
+            // arguments, so it is read the same way here.
+            object[] values = args ?? new object[0];
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                // DeclaredOnly keeps each level to its own methods, so the nearest declaration wins.
+                MethodInfo[] fitting = type.GetMethods(AnyMember | BindingFlags.DeclaredOnly)
+                    .Where(candidate => candidate.Name == method && !candidate.ContainsGenericParameters
+                                        && Fits(candidate.GetParameters(), values))
+                    .ToArray();
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException(type.Name + "." + method + " has " + fitting.Length
+                                                      + " overloads that take these arguments.");
+                if (fitting.Length == 1)
+                    return fitting[0].Invoke(target, values);
+            }
+            // Throws when no method of that name on the type or its bases takes the arguments.
+            throw new MissingMethodException(target.GetType().Name, method);
         }
 
         /// <summary>Calls a menu entry's or button's click handler.</summary>
